ClaimTimerObject's public state falls out of step with what it has stored. Right after Claim, IsReady still says true and ContinuePeriods still shows the old count until someone calls Refresh, and a second Claim before then moves the stamp but loses its count. Init has a similar gap: a timer whose reward is already due reads as not ready until the first Refresh. IsReady and ContinuePeriods should be correct as soon as Init or Claim returns, and every Claim should raise the stored count by one. Stored keys and values must keep their present meaning.

The timer holds its state twice. The stamp and the count live in PlayerPrefs, and isReady and continuePeriods are copies that the public properties hand out. The stored pair is the truth, so the copies are only useful if they are brought up to date whenever the stored pair changes or is first loaded. At present only Refresh updates both of them, and that is the root of everything described in the task.

Claim is the clearest case. It writes the current time under keyTimeStamp and continuePeriods + 1 under keyContinuePeriods, and then returns. Neither isReady nor continuePeriods is assigned, so the object goes on describing the moment before the claim. The comment inside the method even admits one result: two claims without a Refresh in between write the same value. I read that as a note about a defect and not as a promise worth keeping, because the header says that Claim raises the count.

Concrete numbers show it. Take period 86400, a stored stamp of 1000, a stored count of 2 and a current time of 87400. Refresh computes an interval of 86400, so IsReady is true and ContinuePeriods is 2. Claim then stores 87400 and 3, but the properties still answer true and 2. If Claim runs again a second later, it stores 87401 and once more 3. The wait has been restarted twice while the count has moved once.

With the new lines the first Claim stores the same 87400 and 3, then works out the state again. The interval is 87400 minus 87400, which is 0 and less than 86400, so IsReady is false, and ContinuePeriods is 3. A second Claim at 87401 reads 3 from storage and writes 4. What a single claim writes to PlayerPrefs is identical to today, so existing saved data keeps its meaning.

Init has the other half of the problem. It seeds the stamp when there is none and loads the count, but it never assigns isReady, which therefore stays at its default of false on a fresh object. With startAvailable set, period 86400 and a current time of 100000, the stamp is backdated to 13600. The reward is due at that very moment, yet IsReady says false until somebody calls Refresh. The same happens to a returning player whose period ran out while the game was closed.

I want one routine that derives both properties from the stored pair, used by Init, Refresh and Claim alike. UpdateState does that: it takes the time, compares the interval with period and loads the count. Refresh becomes a reading of the clock followed by that call. The comparison stays interval >= period, so a timer that has waited exactly one period is still ready, and Refresh gives the same answers as before.

The obvious shortcut is to have Claim call Refresh as its last step. That would nearly work, but Refresh reads the clock again, so one claim would rest on two readings. Passing the time in avoids that: Claim reads TimeManager.Instance.TimeStamp once, stores it and judges readiness against that same number. Init benefits too, because it already holds the time that it used for backdating, and the interval then comes out as exactly period.

Another shortcut is to set isReady to false by hand inside Claim and bump continuePeriods there. I prefer not to, because it would state the readiness rule in a second place and could disagree with the first. With a period of 0, Refresh reports a timer as ready even when the stamp is the current time, and a hard false would contradict that until the next Refresh. Going through UpdateState gives the same answer from all three methods.

For the count, Claim should add to the stored value and not to the copy. Keeping the copy fresh would already cure back-to-back claims on one object, but if two objects share a timerName they share the keys as well, and one could still overwrite the other's progress. Reading through LoadContinuePeriods closes that gap cheaply. The missing-key case is kept by passing -1 as the default to PlayerPrefs.GetInt, so a timer that has never been claimed reports -1 and its first Claim stores 0.

Callers will notice the difference, so I have to think about them. The sign-in view refreshes the timer, tests IsReady, takes the day as ContinuePeriods + 1, calls Claim, and marks entries up to ContinuePeriods as claimed. It probably takes the day before claiming, in which case the day stays the same, but that order has to be checked, since a day read after Claim would now be one higher. The claimed marks can only become right sooner. An extra Refresh after Claim remains harmless.

I am not making Claim refuse when the timer is not ready. It accepts such a call today, and rejecting it would be a separate decision about the rules. The consequence is that a careless double call now counts twice, where before the second one vanished from the count. Since IsReady normally turns false as soon as the first claim returns, a caller that tests it before each claim is protected, which it was not before without a Refresh in between.

A few comments need to follow: the header, which credits only Refresh with the readiness check, the backdating remark that speaks of the first Refresh, and the note in Claim. I also want a remark by the fields that time passing does not flip IsReady without a Refresh. Tests should pin down a due timer being ready straight after Init, a timer seeded without startAvailable not being ready, the state straight after one Claim, two claims in a row raising the count by two, and the first ever claim storing 0.

@@ -1,8 +1,9 @@
 /*
  * Keeps one repeating reward timer, storing the last claim stamp and a claim count in PlayerPrefs
  * under keys built from timerName. Init must run first because it builds those keys and seeds the
- * stamp on first use. Refresh then checks whether period has passed, Claim sets the stamp to now
- * and raises the count, and GetTimeToClaim reports the remaining wait. All times come from
+ * stamp on first use. Init, Refresh and Claim all leave IsReady and ContinuePeriods matching what
+ * is stored: Refresh checks again whether period has passed, and Claim sets the stamp to now and
+ * raises the count. GetTimeToClaim reports the remaining wait. All times come from
  * TimeManager.Instance.TimeStamp, and period must use the same unit.
  */
 using UnityEngine;
@@ -21,6 +22,9 @@
         public int period;
         public bool startAvailable;
 
+        // isReady and continuePeriods mirror the stored stamp and count as of the last Init, Refresh
+        // or Claim. Time passing alone does not change isReady, so call Refresh before relying on it
+        // later.
         private bool isReady;
         public bool IsReady { get { return this.isReady; } }
 
@@ -39,8 +43,8 @@
                 // Sign in the first place
                 if (startAvailable)
                 {
-                    // Backdating by exactly period makes the first Refresh see interval equal to
-                    // period, so the reward is ready at once.
+                    // Backdating by exactly period makes the interval equal to period, so the
+                    // reward is ready as soon as Init returns.
                     PlayerPrefs.SetInt(keyTimeStamp, currentTimeStamp - period);
                 }
                 else
@@ -50,51 +54,44 @@
                 }
             }
 
-            if (PlayerPrefs.HasKey(keyContinuePeriods))
-            {
-                continuePeriods = PlayerPrefs.GetInt(keyContinuePeriods);
-            }
-            else
-            {
-                // -1 means nothing has been claimed yet, so the first Claim stores 0.
-                continuePeriods = -1;
-            }
+            UpdateState(currentTimeStamp);
         }
 
         public void Refresh()
         {
             int currentTimeStamp = TimeManager.Instance.TimeStamp;
 
+            UpdateState(currentTimeStamp);
+        }
+
+        public void Claim()
+        {
+            int currentTimeStamp = TimeManager.Instance.TimeStamp;
+
+            PlayerPrefs.SetInt(keyTimeStamp, currentTimeStamp);
+            // Counts up from the stored value, so every claim adds one whether or not Refresh ran
+            // in between.
+            PlayerPrefs.SetInt(keyContinuePeriods, LoadContinuePeriods() + 1);
+
+            UpdateState(currentTimeStamp);
+        }
+
+        // Brings isReady and continuePeriods in line with the stored stamp and count.
+        private void UpdateState(int currentTimeStamp)
+        {
             int last = PlayerPrefs.GetInt(keyTimeStamp);
             int interval = currentTimeStamp - last;
 
             // Example: with period 86400, last 1000 and now 87400, interval is 86400 and the timer
             // is ready.
-            if (interval >= period)
-            {
-                isReady = true;
-            }
-            else
-            {
-                isReady = false;
-            }
-
-            if (PlayerPrefs.HasKey(keyContinuePeriods))
-            {
-                continuePeriods = PlayerPrefs.GetInt(keyContinuePeriods);
-            }
-            else
-            {
-                continuePeriods = -1;
-            }
+            isReady = interval >= period;
+            continuePeriods = LoadContinuePeriods();
         }
 
-        public void Claim()
+        private int LoadContinuePeriods()
         {
-            PlayerPrefs.SetInt(keyTimeStamp, TimeManager.Instance.TimeStamp);
-            // Uses the in-memory count loaded by Init or Refresh, so two claims without a Refresh
-            // in between write the same value.
-            PlayerPrefs.SetInt(keyContinuePeriods, continuePeriods + 1);
+            // -1 means nothing has been claimed yet, so the first Claim stores 0.
+            return PlayerPrefs.GetInt(keyContinuePeriods, -1);
         }
 
         public int GetTimeToClaim()
